Read task lists merge neighbouring register blocks across gaps of any width, as long as the merged block stays within the maximum register count. A read can therefore sweep up a long run of registers that no parameter asked for. That wastes bus time, and on devices with holes in their register map it can turn a good read into a failed one. The caller should be able to cap how many unused registers one gap may bring into a read. Lists built without a cap, and write lists, keep today's behaviour.

Today a `ModbusTasks` list built with `forWrite` false runs a second merge loop after the touching-tasks pass. For each pair of sorted neighbours it computes `sz` as the larger of the first task's own size and the distance from its start to the end of the next task. If `sz <= locMaxNumberOfRegisters`, the two are joined. The comment on `locForWrite` already admits the consequence: a read may include registers that no item asked for. Only the total size limits how many. With a maximum of 10, tasks 0x2 and 8x2 become one 0x10 read. Six of those ten registers serve nobody.

A smaller maximum does not fix this, because the maximum also caps legitimately contiguous blocks. Making the list a write list does not fix it either, because that also stops merging overlapping tasks and changes how callers treat the list. A read of unmapped registers can fail on many devices with an illegal-address exception. The read path checks `ReadHoldingRegisters` for `ModbusOk`, so one such failure probably costs every parameter in that block. The knob has to be the gap width itself.

I want a third constructor argument, the widest gap in unused registers that a read list will bridge. The existing two-argument constructor chains to it with `int.MaxValue`. Both current call sites use the two-argument form, one for reading and one for writing, so they compile and behave exactly as before. A merge with `sz` within the maximum always has a gap below `int.MaxValue`, so the new test never rejects anything under the default. The limit is stored in a private `locMaxGap` next to `locForWrite`. It is exposed through a read-only `maxGap` property shaped like `maxNumberOfRegisters`, including the closed check that returns 0.

A negative limit has no sensible meaning. The constructor logs it and clamps it to 0 rather than throwing. That matches how the rest of the class reports misuse through `Logger.LogError` and carries on. With a limit of 0, the read loop still merges tasks that overlap, where the next task starts before the current one ends. It no longer bridges any real gap. Touching tasks give a gap of exactly 0, so they are still allowed by this test. In practice the earlier contiguous pass will usually have joined them already.

The gap is the next task's `firstRegister` minus the current task's end, `firstRegister + numberOfRegisters`. I put that in a small private static helper beside `Add` so the condition reads plainly and the sign convention is written down once. It is positive for a real gap, 0 for touching tasks and negative for overlap. After the sort, a next task can lie partly or wholly inside the current one. That happens because the containment check at the top of `Add` only absorbs a new task that fits wholly inside an existing one, and earlier merges can create such overlap. Those cases give a negative gap, so the limit never keeps overlapping tasks apart. That is right, because splitting them would read the shared registers twice.

The merge condition becomes `sz <= locMaxNumberOfRegisters` and the gap is at most `locMaxGap`. Nothing else in that loop moves. When the condition fails, the loop still does `i++` and moves to the next pair. When it succeeds, it still widens the current task, appends the neighbour's items, removes the neighbour and restarts the scan. Restarting is still correct with the extra condition. A merge only widens a task's end, so a pair rejected earlier for its gap can only get a smaller gap after a later merge and may then qualify. The restart picks that up.

Take a maximum of 10 and three tasks added in order: 0x4, 6x2, 9x1. Today the first two join because `max(4, 6+2)` is 8, within 10. Then 0x8 and 9x1 join because `max(8, 9+1)` is 10. The list ends as a single 0x10 read that covers registers 4, 5 and 8, which nothing uses. With a limit of 1, the pair 0x4 and 6x2 has a gap of 2 and stays apart. The pair 6x2 and 9x1 has a gap of 1, so it joins into 6x4. The result is two reads, 0x4 and 6x4, and only register 8 is read without being asked for. With a limit of 2, the behaviour matches today's.

Write lists are unaffected. The whole gap-merging block sits inside `if (locForWrite == false)`, and a write list never bridges gaps. Writing registers nobody asked for would clobber them. So `locMaxGap` is simply ignored there, and I say so in its doc comment rather than rejecting a value the caller passes.

Several comments become false or incomplete and need mending. The header paragraph at the top of the file says that lists not for writing merge tasks across gaps, with no qualification. The class summary of `ModbusTasks` mentions only the touching merge. The doc comment on `locForWrite` presents gap reads as unbounded. The worked example inside the gap loop, with 0x4 and 6x2 reading registers 4 and 5, now needs the caveat that this only happens when a gap of 2 is within the limit.

The touching-tasks loop, the append and prepend steps and the containment check stay as they are. None of them ever creates a gap, so the limit has no business there. The final "Modbus task too big" check is also unchanged. The new condition can only prevent merges, so it cannot make a task larger than before.

Callers that want the cap would pass it where they build the read list. Picking a value per device, probably from the device configuration next to `modbusMaxNumberOfRegs`, is a separate decision for those callers. This class only has to honour whatever value arrives.

A test should pin down several things with a maximum of 10. The three-task example above, with a limit of 1, must give exactly 0x4 and 6x4, with the items split accordingly. The same input with the two-argument constructor must still give 0x10. A limit of 0 must merge overlapping tasks, such as 0x5 followed by 3x4 giving 0x7, while keeping 0x4 and 5x1 apart. A negative limit must behave like 0 and report through the logger. A write list given a limit must produce the same tasks as one without.

@@ -4,7 +4,8 @@
  * task to an existing task that already spans it. Otherwise it extends an adjacent task or appends
  * the new one. It then sorts by first register with ModbusTaskComparer and merges neighbours while
  * the combined size stays within the configured maximum. Lists that are not for writing also merge
- * tasks across gaps. Every ModbusTask member checks a closed flag, and after close it logs an
+ * tasks across gaps, as long as each gap is no wider than an optional limit on unused registers.
+ * Every ModbusTask member checks a closed flag, and after close it logs an
  * error and returns a neutral value.
  */
 using System;
@@ -216,7 +217,8 @@
 
     /// <summary>
     /// After each call to this Add, the list is sorted by first register, with touching tasks
-    /// merged up to maxNumberOfRegisters.
+    /// merged up to maxNumberOfRegisters. Read lists also merge tasks separated by a gap, when the
+    /// gap is at most maxGap registers.
     /// </summary>
     public class ModbusTasks : List<ModbusTask>
     {
@@ -228,18 +230,41 @@
         private int locMaxNumberOfRegisters;
         /// <summary>
         /// When false, tasks with gaps between them are also merged, so a read may include
-        /// registers that no item asked for.
+        /// registers that no item asked for; locMaxGap bounds how many such registers one gap may
+        /// bring in.
         /// </summary>
         private bool locForWrite;
+        /// <summary>
+        /// Widest gap, in unused registers, that a read list bridges when merging two tasks.
+        /// int.MaxValue (the default) bridges any gap that fits in maxNumberOfRegisters; 0 bridges
+        /// none. Ignored for write lists, which never bridge gaps.
+        /// </summary>
+        private int locMaxGap;
 
         private const string ERR_OBJECT_CLOSED = "'ModbusTasks' object already closed";
 
-        public ModbusTasks(int maxNumberOfRegisters, bool forWrite) : base()
+        public ModbusTasks(int maxNumberOfRegisters, bool forWrite)
+            : this(maxNumberOfRegisters, forWrite, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but a read list only merges tasks whose gap is
+        /// at most maxGap registers; a negative maxGap is logged and treated as 0.
+        /// </summary>
+        public ModbusTasks(int maxNumberOfRegisters, bool forWrite, int maxGap) : base()
         {
             locClosing = false;
 
             locMaxNumberOfRegisters = maxNumberOfRegisters;
             locForWrite = forWrite;
+
+            if (maxGap < 0)
+            {
+                Logger.LogError("maxGap is negative");
+                maxGap = 0;
+            }
+            locMaxGap = maxGap;
         }
 
 
@@ -254,6 +279,23 @@
                 }
 
                 return locMaxNumberOfRegisters;
+            }
+        }
+
+        /// <summary>
+        /// Widest gap between two tasks that a read list still merges; see the constructor.
+        /// </summary>
+        public int maxGap
+        {
+            get
+            {
+                if (locClosing == true)
+                {
+                    Logger.LogError(ERR_OBJECT_CLOSED);
+                    return 0;
+                }
+
+                return locMaxGap;
             }
         }
 
@@ -371,9 +413,10 @@
                     {
                         // Span from this task's start to the neighbour's end, or this task's own
                         // size if it already reaches further; 0x4 and 6x2 give max(4, 6 + 2) = 8,
-                        // so registers 4 and 5 are read too.
+                        // so registers 4 and 5 are read too, unless that gap of 2 is wider than
+                        // locMaxGap.
                         int sz = Math.Max(this[i].numberOfRegisters, ((this[i+1].firstRegister - this[i].firstRegister) + this[i + 1].numberOfRegisters));
-                        if (sz <= locMaxNumberOfRegisters)
+                        if ((sz <= locMaxNumberOfRegisters) && (gapBetween(this[i], this[i + 1]) <= locMaxGap))
                         {
                             this[i].numberOfRegisters = sz;
                             this[i].items.AddRange(this[i + 1].items);
@@ -398,5 +441,16 @@
             }
 
         }
+
+
+        /// <summary>
+        /// Registers lying between the end of first and the start of second, which must follow it
+        /// in sort order; 0x4 and 6x2 give 2. Touching tasks give 0 and overlapping ones a negative
+        /// number, so the gap limit never holds them apart.
+        /// </summary>
+        private static int gapBetween(ModbusTask first, ModbusTask second)
+        {
+            return second.firstRegister - (first.firstRegister + first.numberOfRegisters);
+        }
     }
 }
